The copy enemy table can only be queried by enemy id, although every row also has a copyid and an order, and several enemies can share one copyid. Code that needs the enemies of one copy has to scan the whole table and sort the matches itself.

Let callers ask for all enemies of a copyid in ascending order, for those at one particular order, and for which orders a copyid has. Equal orders should keep file order, an unknown copyid should give an empty result, and an unloaded table should log an error and give null. Existing lookups must behave as today.

The table has one way in today. DoParse fills m_dict, whose key is the row's id, and both GetModel and Dict hand out what is in that dictionary. Two further columns, copyid from data[1] and order from data[2], are read into each Model and then play no part in any lookup. The comment beside the copyid line even says that it is only a column here and that several enemies can share one value. So the class knows about a one-to-many relation and offers no way to follow it.

The cost falls on whoever needs that relation. To find the enemies of one copyid a caller must walk every value in Dict, compare copyid, collect the matches and then sort them by order. Each such caller also has to decide what to do with equal orders, and nothing guarantees that two callers decide alike. That rule belongs next to the data, in the class that reads the rows and still knows in what sequence they came.

A small example shows the gap. Take four rows written as id, copyid, order: 1, 100, 2, then 2, 100, 1, then 3, 100, 2, then 4, 200, 1. Under the present lines GetModel(2) gives the second row, and that is as far as the class goes. There is no call that answers which enemies belong to 100. A scan of Dict does find ids 1, 2 and 3, but it leaves the caller to put 2 in front and to settle the tie between 1 and 3.

I want a second index, m_copyDict, which maps a copyid to a list of the same Model objects. It is created in DoParse right beside the new m_dict, so the two are always replaced together and a second load cannot leave groups from the first one behind. Scanning m_dict inside a new method would avoid the field, but it would repeat the full walk on each call, and it would depend on the enumeration order of a Dictionary for ties, which the type does not promise.

Each group has to be in ascending order, and there are two natural moments to arrange that. One is a sort over all groups once the loop ends. The other is to place each model correctly as its row arrives. I prefer the second. List.Sort is not stable, so rows with equal order could change places, and a separate comparison on file position would be needed to prevent it. Placing on arrival needs no such extra key.

The placement itself is a short walk from the end of the group. As long as the model before the insertion point has a strictly greater order, the point moves one step forward. The comparison must be strict, because an equal order has to stay in front of the newcomer for file order to survive. If the rows of a copyid already stand in ascending order, the walk stops at once and the insert is a plain append. A file in reverse order costs more, but only within one group.

With the four rows above, the group for 100 goes through three states. The first row gives ids 1. The second has order 1, which is less than 2, so it moves ahead and the group becomes 2, 1. The third has order 2, finds an equal order before it and stays at the end, giving 2, 1, 3. GetModelsByCopy(100) then returns those three in that sequence, GetModelsByCopyOrder(100, 2) returns 1 and 3, and GetCopyOrders(100) returns 1 and 2.

Repeated ids need care. The existing rule keeps the first row with an id and skips later ones. The grouping call therefore sits in the same branch as m_dict.Add, so a skipped row cannot turn up through its copyid when it is unreachable through its id. If a fifth row 1, 300, 1 followed the four above, GetModel(1) would still return the row with copyid 100, and GetModelsByCopy(300) would be empty. The comment on that branch should say that it covers both lookups.

I want null and empty to mean different things. Null is for a table that has not been parsed, and it comes with a logged error, because that is a mistake in the loading sequence. A copyid that has no rows is an ordinary answer, so it gives an empty list that can go straight into a foreach. This differs a little from GetModel, which returns null for an unknown id, but a single object has no empty form and a list does. The two narrower methods go through GetModelsByCopy, so they inherit both rules and the error is written in one place.

The next question is whether to return the stored group or a copy of it. A caller that steps through enemies may well want to remove entries from its list as it goes, and with the stored group that would quietly shorten the answer for everyone after it. So every call builds a new List. The Model objects inside are still shared, just as they are when GetModel returns one, and the method comment states this so that nobody takes the list for a deep copy.

Sharing has a consequence for copyid and order, since both are public fields. If a caller changes one of them on a loaded model, the model stays in the group and position it got at parse time. Following such changes would require properties in place of fields on a class marked Serializable, which is far more than this need justifies. A remark on the fields is enough, together with one on Clone that its result is in none of the lookups and can be changed freely.

Dict raises a similar point. It is the dictionary itself, so code that adds or removes entries through it would not touch the groups. I leave the property as it is, because its type and its live nature are something that other code may rely on, and I describe the limit in its summary. The header and the copyid comment also need new wording, since the header speaks of only two ways to see the result and the other calls copyid a mere column.

For existing users nothing moves. DictDataManager creates the object with its parameterless constructor and calls Load with a path and a callback, and neither signature is affected. GetModel keeps its lines, and m_dict receives the same models under the same keys in the same sequence. The new index holds references only, so the extra memory is one list per copyid and one reference per enemy. The three new methods are additions to the public surface and replace nothing.

A test should pin down the ordering with rows that are out of sequence and contain a tie, since a version with a non-strict comparison would pass on distinct orders and fail only there. It should also check that an unknown copyid gives an empty list, that all three calls give null before any parse, and that a row with a repeated id is missing from its copyid. Two more cases are worthwhile: removing an entry from a returned list must not affect the next call, and a second parse must show only the second file's groups.

@@ -2,7 +2,8 @@
  * Loads copy_enemy.txt into a dictionary of enemy Models keyed by id. Load builds the path, keeps
  * the callback and passes DoParse to a DictFileReader. DoParse reads rows until it gets a null or
  * empty one, then calls the saved callback with the file name. GetModel and Dict expose the
- * result, and both see null until parsing has happened.
+ * result by id; GetModelsByCopy, GetModelsByCopyOrder and GetCopyOrders expose the same models by
+ * copyid and order. All of them see null until parsing has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class DictCopyEnemy
 {
+    /// <summary>
+    /// The live dictionary. Entries added or removed through it do not reach the copyid lookups,
+    /// which are filled only by DoParse.
+    /// </summary>
     public Dictionary<int, Model> Dict
     {
         get
@@ -21,6 +26,11 @@
     /// Null before the first parse; each DoParse run swaps in a new dictionary.
     /// </summary>
     Dictionary<int, Model> m_dict = null;
+    /// <summary>
+    /// The models of m_dict grouped by copyid, each group sorted by ascending order. Null before
+    /// the first parse and replaced together with m_dict.
+    /// </summary>
+    Dictionary<int, List<Model>> m_copyDict = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 
     public DictCopyEnemy() { }
@@ -41,6 +51,63 @@
             return m_dict[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// All enemies of one copyid by ascending order; rows with the same order keep their file
+    /// order. Null means the table is unparsed, which also logs an error. A copyid without rows
+    /// gives an empty list. The list is new on every call, the models in it are shared.
+    /// </summary>
+    public List<Model> GetModelsByCopy(int copyid)
+    {
+        if (m_copyDict == null)
+        {
+            Debug.LogError("DictCopyEnemy m_copyDict Is Null");
+            return null;
+        }
+        List<Model> group;
+        if (m_copyDict.TryGetValue(copyid, out group))
+        {
+            return new List<Model>(group);
+        }
+        return new List<Model>();
+    }
+
+    /// <summary>
+    /// The enemies of one copyid that have exactly the given order, in file order. Null means the
+    /// table is unparsed; no match gives an empty list.
+    /// </summary>
+    public List<Model> GetModelsByCopyOrder(int copyid, int order)
+    {
+        List<Model> models = GetModelsByCopy(copyid);
+        if (models == null)
+        {
+            return null;
+        }
+        return models.FindAll(model => model.order == order);
+    }
+
+    /// <summary>
+    /// The different orders that occur in one copyid, ascending and each listed once. Null means
+    /// the table is unparsed; a copyid without rows gives an empty list.
+    /// </summary>
+    public List<int> GetCopyOrders(int copyid)
+    {
+        List<Model> models = GetModelsByCopy(copyid);
+        if (models == null)
+        {
+            return null;
+        }
+        List<int> orders = new List<int>();
+        foreach (Model model in models)
+        {
+            // Equal orders are neighbours in a group, so only the last entry has to be compared.
+            if (orders.Count == 0 || orders[orders.Count - 1] != model.order)
+            {
+                orders.Add(model.order);
+            }
+        }
+        return orders;
     }
 
     /// <summary>
@@ -67,6 +134,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_copyDict = new Dictionary<int, List<Model>>();
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -78,8 +146,8 @@
             }
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(data[0]);
-            // copyid is only a column here; the dictionary key is id, so several enemies can share
-            // one copyid.
+            // The key of m_dict is id, so several enemies can share one copyid; AddToCopy groups
+            // them below.
             model.copyid = DictTypeConvert.ParseInt(data[1]);
             model.order = DictTypeConvert.ParseInt(data[2]);
             model.heroid = DictTypeConvert.ParseInt(data[3]);
@@ -100,10 +168,12 @@
             model.must_dead = DictTypeConvert.ParseInt(data[18]);
             model.friend_type = DictTypeConvert.ParseInt(data[19]);
             model.isShowEarlyEffect = DictTypeConvert.ParseInt(data[20]);
-            // When an id repeats, the first row is kept and the rest are logged and skipped.
+            // When an id repeats, the first row is kept and the rest are logged and skipped, in the
+            // copyid groups as well as in m_dict.
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                AddToCopy(model);
             }
             else
             {
@@ -114,12 +184,34 @@
         {
             m_loadFinishedCallBack(GetFileName());
         }
+    }
+
+    /// <summary>
+    /// Puts the model into its copyid group behind every model whose order is not greater, so a
+    /// group is sorted after each row and equal orders stay in file order.
+    /// </summary>
+    private void AddToCopy(Model model)
+    {
+        List<Model> group;
+        if (!m_copyDict.TryGetValue(model.copyid, out group))
+        {
+            group = new List<Model>();
+            m_copyDict.Add(model.copyid, group);
+        }
+        int index = group.Count;
+        while (index > 0 && group[index - 1].order > model.order)
+        {
+            index--;
+        }
+        group.Insert(index, model);
     }
 
     [Serializable]
     public class Model
     {
         public int id;
+        // DoParse groups the model by copyid and order as read from the file; changing either one
+        // later does not move it.
         public int copyid;
         public int order;
         public int heroid;
@@ -143,7 +235,8 @@
 
         /// <summary>
         /// This is a shallow copy, so List fields such as partUnitIDs and cbcIDs stay shared with
-        /// the original.
+        /// the original. The copy is in none of the lookups, so its copyid and order can be changed
+        /// freely.
         /// </summary>
         public virtual Model Clone()
         {
